`InitializeFormat` in `IndexedPixelConverter` fills `remapTable` with three near-identical blocks, one for each kind of dithering handled by the switch. They differ only in how an input pixel value becomes an output index, yet each repeats all the bit shifting and packing, so any correction to the packing has to be made three times. The palette conversion block also searches for the nearest color again for every pixel position of all 256 byte values. The packing should exist once, and each color should be matched once. Table contents and layout must stay exactly as they are.

`InitializeFormat` precomputes `remapTable`, which gives the packed output byte for every input byte value and every part of the output. The switch on `ditheringMethod` decides how an input pixel value becomes an output index. Each branch then goes much further than that decision: it walks all 256 byte values, extracts pixels with `sourceShift`, packs them with `targetShift`, and stores the result at `value + tableOffset`. That second job has nothing to do with dithering, but it is written out three times.

The three copies agree today, so I am not chasing a wrong result. The problem is that the agreement depends on somebody keeping them aligned. The initial shifts, the two decrements, the `pixelCount` step and the 256-entry stride all have to match in every branch. A correction made in only one of them would produce a converter that is right for one dithering method and wrong for another, which is hard to notice from the outside.

The palette branch has a second cost. It calls `palette.GetNearestColorIndex` inside the innermost loop, once per pixel position per byte value. With a `targetBitsPerPixel` of 1 there are only two possible pixel values, but the loop makes 256 times 8, or 2048, calls. With 4 bits there are sixteen values and 512 calls. `CachedColorPalette` probably softens this, judging by its name, but the repeated questions are unnecessary whatever it does internally.

The last branch already shows the better shape. It obtains `indexMap` from `ConvertIndexed`, and its loop does nothing but look up `indexMap[mapIndex]` and pack the answer. If the other two branches also produce such a map, the loop no longer needs to know which method is active. So I let the switch choose or fill an `indexMap`, and I run a single packing loop after the switch.

I considered moving the loop into a helper that receives a delegate for the index lookup. That would remove the duplication, but it would still ask for the nearest color at every pixel position and would add an indirect call there. A map is a better fit, because the input domain is tiny: an extracted pixel value is masked with `targetMask`, so it indexes at most `targetColorCount` entries. It also matches what `ConvertIndexed` already returns.

I keep the map as `byte[]`, so the result of `ConvertIndexed` can be used directly without copying. The other two branches then need a cast to `byte` when they store an index, and I have to be sure this loses nothing. The present code casts after shifting left by `targetShift`, and the low eight bits of a left-shifted number depend only on the low eight bits of the number itself. Narrowing before the shift therefore gives the same packed byte, even for an unusual `targetOffset`.

The limit on the output range needs care, because it does not apply everywhere. The palette branch and the zero dithering branch both replace an index above `maxIndex` with `targetOffset`, whereas the `ConvertIndexed` branch packs whatever the map contains. Putting a single check in the shared loop would look tidy, but it could change results for the other dithering methods. I apply the limit while filling the map in the first two branches and leave the third one alone.

The shared loop can also be simpler than the copies. Each copy counts pixels in `pixelCount` and advances `tableOffset` alongside it, so two variables describe the same progress. Since `tableSize` is `256 * bytesPerInputByte`, stepping `tableOffset` by 256 up to `tableSize` visits one part per output byte and makes `pixelCount` redundant. `sourceShift` must still be set once per input value, outside the part loop, because it continues downwards from one part to the next.

That bound is only equivalent if the parts cover exactly the pixels of an input byte. The counts per byte come from dividing 8 by a bit depth, which gives 1, 2, 4 or 8 for any depth from 1 to 8, so `targetPixelsPerByte / pixelsPerByte` is either exact or zero. In the exact case the number of parts times `pixelsPerOutputByte` equals `targetPixelsPerByte`. In the zero case one output byte holds all the input pixels, which is again a single pass. I want a comment beside the division, because the loop now rests on that fact.

Take a `targetBitsPerPixel` of 1, a `bitsPerPixel` of 4 and palette conversion, and suppose input color 0 is nearest to entry 3 and input color 1 to entry 12. For the byte value 0x90 the pixels are 1, 0, 0, 1, 0, 0, 0, 0. The present loop searches eight times for this one byte value and stores 0xC3, 0x3C, 0x33 and 0x33 at offsets 0, 256, 512 and 768 plus 0x90. The new code searches twice for the whole table, keeps 3 and 12 in the map, and stores the same four bytes.

The opposite direction exercises the limit. With 4-bit input, 1-bit output and the zero dithering value, `maxIndex` is 1 and one output byte holds two pixels. The byte value 0x1F contains pixel values 1 and 15. The first stays 1 and is shifted by 7, giving 0x80, and the second becomes `targetOffset`, shifted by 6. If `targetOffset` is 1, the entry is 0xC0 under both the present and the new code, because the map holds 1 at positions 1 and 15.

Failure behavior deserves a look as well. The present loops visit every possible pixel value, since all 256 byte values are enumerated, so a palette expansion with too few entries already fails on an index out of range. Filling the map reads the same entries and fails in the same way. A map from `ConvertIndexed` that is too short would still fail in the packing loop, just as it does now. Nothing that is accepted today becomes rejected.

The table layout must not move, because it is shared beyond this class. `LowBitDepthRowDecoder` derives from `IndexedPixelConverter` and supplies its own `ConvertRow`, so it probably reads `remapTable` directly. `PixelConverterFactory` also registers this class for indexed formats with 4-bit and 8-bit data. I therefore keep the field, its size and the meaning of each position, and I change only how the bytes are computed.

A test should pin the whole table rather than a few converted pixels. I would compare every entry against a straightforward reference for input and output depths of 1, 2, 4 and 8, under palette conversion, the zero value and at least one other dithering method. It should include a case where indices exceed `maxIndex` with a nonzero `targetOffset`, and one where an input byte yields several output bytes, because that is where a wrongly reset `sourceShift` would show up.

@@ -286,7 +286,6 @@
 		int pixelsPerOutputByte;
 		int value;
 		int sourceShift;
-		int pixelCount;
 		int tableOffset;
 		byte packed;
 		int targetShift;
@@ -302,6 +301,8 @@
 		int pixelsPerByte = 8 / bitsPerPixel;
 		// With targetBitsPerPixel 1 and bitsPerPixel 4: 8 pixels per input byte and 2 per output
 		// byte, so 4 output bytes per input byte.
+		// Both counts are powers of two, so this division is either exact or 0, and the table parts
+		// together cover every pixel of an input byte.
 		bytesPerInputByte = targetPixelsPerByte / pixelsPerByte;
 		pixelsPerOutputByte = pixelsPerByte;
 		// With 4-bit input and 1-bit output, 8 / 2 would give 0. One output byte is then used, and
@@ -314,6 +315,9 @@
 		inputBitsPerOutputByte = 8 / bytesPerInputByte;
 		int tableSize = 256 * bytesPerInputByte;
 		remapTable = new byte[tableSize];
+		// Holds the output index for each possible input pixel value. The dithering method only
+		// decides how this map is filled; the packing after the switch is the same for all.
+		byte[] indexMap;
 		switch (ditheringMethod)
 		{
 			// Each input index is turned into its source palette color and matched to the nearest
@@ -321,93 +325,46 @@
 			case Aspose.PSD.DitheringMethods.PaletteConversion:
 				CachedColorPalette palette = new CachedColorPalette(targetPalette);
 				int[] entries = PixelConverterBase.ExpandPalette(sourcePalette, targetBitsPerPixel).Argb32Entries;
-				for (value = 0; value < 256; value++)
+				indexMap = new byte[targetColorCount];
+				for (entryIndex = 0; entryIndex < targetColorCount; entryIndex++)
 				{
-					sourceShift = 8 - targetBitsPerPixel;
-					pixelCount = 0;
-					tableOffset = 0;
-					while (pixelCount < targetPixelsPerByte)
-					{
-						packed = 0;
-						targetShift = 8 - bitsPerPixel;
-						for (i = 0; i < pixelsPerOutputByte; i++)
-						{
-							// sourceShift walks down the input byte one pixel at a time, so with
-							// 1-bit input it reads bits 7, 6, 5 and so on.
-							entryIndex = value >> sourceShift & targetMask;
-							int argb = entries[entryIndex];
-							newIndex = palette.GetNearestColorIndex(argb);
-							if (newIndex > maxIndex)
-							{
-								newIndex = targetOffset;
-							}
-							packed |= (byte) (newIndex << targetShift);
-							sourceShift -= targetBitsPerPixel;
-							targetShift -= bitsPerPixel;
-						}
-						remapTable[value + tableOffset] = packed;
-						pixelCount += pixelsPerOutputByte;
-						tableOffset += 256;
-					}
+					newIndex = palette.GetNearestColorIndex(entries[entryIndex]);
+					indexMap[entryIndex] = (byte) (newIndex > maxIndex ? targetOffset : newIndex);
 				}
 				break;
 			// For the zero dithering value, indices pass through unchanged unless they exceed
 			// maxIndex, in which case they become targetOffset.
 			case default(Aspose.PSD.DitheringMethods):
-				for (value = 0; value < 256; value++)
+				indexMap = new byte[targetColorCount];
+				for (entryIndex = 0; entryIndex < targetColorCount; entryIndex++)
 				{
-					sourceShift = 8 - targetBitsPerPixel;
-					pixelCount = 0;
-					tableOffset = 0;
-					while (pixelCount < targetPixelsPerByte)
-					{
-						packed = 0;
-						targetShift = 8 - bitsPerPixel;
-						for (i = 0; i < pixelsPerOutputByte; i++)
-						{
-							entryIndex = value >> sourceShift & targetMask;
-							newIndex = entryIndex;
-							if (entryIndex > maxIndex)
-							{
-								newIndex = targetOffset;
-							}
-							packed |= (byte) (newIndex << targetShift);
-							sourceShift -= targetBitsPerPixel;
-							targetShift -= bitsPerPixel;
-						}
-						remapTable[value + tableOffset] = packed;
-						pixelCount += pixelsPerOutputByte;
-						tableOffset += 256;
-					}
+					indexMap[entryIndex] = (byte) (entryIndex > maxIndex ? targetOffset : entryIndex);
 				}
 				break;
 			// For other dithering methods, a per-index map built by ConvertIndexed gives each
 			// output index.
 			default:
-				byte[] indexMap = this.ConvertIndexed(indexedConverter, targetFormat, sourceFormat, targetColorCount, colorCount);
-				for (value = 0; value < 256; value++)
+				indexMap = this.ConvertIndexed(indexedConverter, targetFormat, sourceFormat, targetColorCount, colorCount);
+				break;
+		}
+		for (value = 0; value < 256; value++)
+		{
+			// sourceShift walks down the input byte one pixel at a time, so with 1-bit input it
+			// reads bits 7, 6, 5 and so on. It carries on from one table part to the next.
+			sourceShift = 8 - targetBitsPerPixel;
+			for (tableOffset = 0; tableOffset < tableSize; tableOffset += 256)
+			{
+				packed = 0;
+				targetShift = 8 - bitsPerPixel;
+				for (i = 0; i < pixelsPerOutputByte; i++)
 				{
-					sourceShift = 8 - targetBitsPerPixel;
-					pixelCount = 0;
-					tableOffset = 0;
-					while (pixelCount < targetPixelsPerByte)
-					{
-						packed = 0;
-						targetShift = 8 - bitsPerPixel;
-						for (i = 0; i < pixelsPerOutputByte; i++)
-						{
-							int mapIndex = value >> sourceShift & targetMask;
-							int mapped = indexMap[mapIndex];
-							packed |= (byte) (mapped << targetShift);
-							sourceShift -= targetBitsPerPixel;
-							targetShift -= bitsPerPixel;
-						}
-						remapTable[value + tableOffset] = packed;
-						pixelCount += pixelsPerOutputByte;
-						tableOffset += 256;
-					}
+					entryIndex = value >> sourceShift & targetMask;
+					packed |= (byte) (indexMap[entryIndex] << targetShift);
+					sourceShift -= targetBitsPerPixel;
+					targetShift -= bitsPerPixel;
 				}
-				break;
+				remapTable[value + tableOffset] = packed;
+			}
 		}
 	}
 
